The single-shot path Pistolas only recognises some of the surfaces the automatic fire of the rifle handles. A Pistolas round that hits something tagged Vehiculo, Dron or Destructibles still costs a round, plays the shot sound and pushes any rigidbody. But it leaves no impact effect and does no damage. The same target hit by automatic fire gets a Metal spark and loses health.

Single shots should treat these three tags exactly as automatic fire does: the same effect, the same damage call and the same Damage value. Then the two firing modes behave the same against vehicles, drones and destructible props.

Pistolas raycasts from Origen along Origen.forward up to Distancia and stores the result in the Hit field. It then runs a series of independent tag checks: Terreno, Metal, Vidrio, Sangre, Soldado, Head, Agua, Municion and Vida. Its own summary says plainly that Vehiculo, Dron and Destructibles hits get no effect or damage there. The automatic loop in Update handles all three. Vehiculo spawns Metal[a] and calls DamageVehicle(Damage) on a Carro. Dron spawns Metal[a] and calls TakingDamage(Damage) on a Dron. Destructibles spawns Metal[a] and calls TakeDam(Damage) on a Destructibles component. So the gap is not in what the game can do. It is that one of the two firing entry points was never given these branches.

The practical result is that a weapon wired to Pistolas for single shots cannot hurt a car, a drone or a breakable prop, even though the round is spent. Balas is decremented before the raycast in Pistolas. A player who fires ten single shots at a drone loses ten rounds and the drone keeps all its health. With automatic fire the same ten rounds would each deal Damage. The rigidbody push still happens in both modes, so the target visibly reacts, which makes the missing damage harder to notice.

What I want is for Pistolas to gain the three missing tag blocks with the same behaviour as in Update. I am placing them in the same relative order Update uses. Vehiculo comes after Vidrio and before Sangre, Dron after Sangre and before Soldado, and Destructibles after Head and before Agua. Order does not affect behaviour, because a collider carries one tag and at most one of these independent ifs can match. Keeping the order the same still makes the two lists easy to compare by eye later.

I considered pulling the whole tag dispatch into one shared method that both Update and Pistolas call, taking the hit and the random Metal index. That would close this gap for good. But it means reshaping the firing block in Update, which uses its own local RaycastHit named Hit rather than the field, and touching every existing branch there. For a change whose purpose is only to give single shots the missing targets, mirroring the three blocks is smaller and keeps the automatic path exactly as it is. I also considered a generic fallback for unknown tags, such as always spawning a Metal spark. I rejected it because it would change what Pistolas does for untagged or unlisted colliders, which today get nothing.

Each new block looks the damage component up on Hit.transform, not Hit.collider, matching Update. When the collider belongs to a rigidbody, Hit.transform is the rigidbody's transform, so a Carro, Dron or Destructibles script on the root of a compound object is still found. If the component is missing, the null check skips the call and only the effect spawns. That is the same tolerance Update has. The local names Vehiculo, Drone and Destruye live inside their own if blocks. They do not clash with Zombie and Health, which are declared inside the Sangre, Soldado and Head blocks.

The damage value is Damage in all three cases, as in Update. HeadShot and DamageReg stay tied to the Head and Sangre tags only. Vehicles and drones do not get a special value in single-shot mode, and the two modes do not diverge in numbers.

Take an example with the defaults, Damage 5 and Balas 100. A Pistolas call aimed at a collider tagged Dron, with a Dron component, currently leaves Balas at 99, plays SonidoDisparo and spawns Efecto. It spawns no impact effect, and the drone's health is untouched. After the change the same call leaves Balas at 99, plays the same sound, spawns one Metal[a] at the hit point facing along the normal, and calls TakingDamage(5). A shot at a Destructibles-tagged crate goes from no effect and no damage to one Metal[a] and TakeDam(5). A shot at something tagged Soldado behaves exactly as before, because that branch is untouched.

One edge case carries over from the existing branches. The Metal index a comes from Random.Range(0, Metal.Length). With an empty Metal array that gives 0, and Metal[0] would throw. The Metal, Municion and Vida branches in Pistolas already depend on Metal being populated, so the new branches add no new requirement, but anyone configuring the rifle without Metal prefabs should know.

The Pistolas summary has to change, because it states that these three tags get no effect or damage. It should now say that single shots handle the same hit tags as Update, while still noting that Pistolas checks neither SiguienteDisparo nor Balas. The comment on the Metal field, which says one prefab is picked per frame or per Pistolas call, stays accurate. Nothing about ammo handling, the Animator bools or the light changes. Existing expectations on Pistolas, such as the shot sound being played and Balas going down by one, are unaffected.

A test should aim Origen at a target tagged Vehiculo carrying a Carro, call Pistolas once, and assert that DamageVehicle received Damage and Balas dropped by exactly one. Similar cases should cover Dron with TakingDamage and Destructibles with TakeDam. A further case should put the tag on an object without the component, to confirm that only the effect spawns and nothing throws. It is also worth checking that a Soldado or Head hit through Pistolas still deals the same amounts as before, so the new blocks are shown not to interfere with the existing ones.

@@ -377,8 +377,8 @@
 
     /// <summary>
     /// Uses neither the SiguienteDisparo timer nor a Balas check; each call spends one round. It
-    /// handles fewer tags than Update: Vehiculo, Dron and Destructibles hits get no effect or
-    /// damage here.
+    /// handles the same hit tags as Update, so Vehiculo, Dron and Destructibles hits spawn a Metal
+    /// effect and damage their components with Damage here too.
     /// </summary>
     public void Pistolas()
     {
@@ -416,6 +416,18 @@
                 Instantiate(MarcaDeBalaDeVidrio, Hit.point, Quaternion.LookRotation(Hit.normal));
 
             }
+            if (Hit.collider.tag == "Vehiculo")
+            {
+                Instantiate(Metal[a], Hit.point, Quaternion.LookRotation(Hit.normal));
+
+                // Looked up on Hit.transform as in Update, so a Carro on the rigidbody's object
+                // is found.
+                Carro Vehiculo = Hit.transform.GetComponent<Carro>();
+                if (Vehiculo != null)
+                {
+                    Vehiculo.DamageVehicle(Damage);
+                }
+            }
             if (Hit.collider.tag == "Sangre")
             {
                 Instantiate(Sangre, Hit.point, Quaternion.LookRotation(Hit.normal));
@@ -436,6 +448,16 @@
                     REGE.TakDamage(DamageReg);
                 }
             }
+            if (Hit.collider.tag == "Dron")
+            {
+                Instantiate(Metal[a], Hit.point, Quaternion.LookRotation(Hit.normal));
+
+                Dron Drone = Hit.transform.GetComponent<Dron>();
+                if (Drone != null)
+                {
+                    Drone.TakingDamage(Damage);
+                }
+            }
             if (Hit.collider.tag == "Soldado")
             {
                 Instantiate(Sangre, Hit.point, Quaternion.LookRotation(Hit.normal));
@@ -461,6 +483,16 @@
                 }
             }
 
+            if (Hit.collider.tag == "Destructibles")
+            {
+                Instantiate(Metal[a], Hit.point, Quaternion.LookRotation(Hit.normal));
+                Destructibles Destruye = Hit.transform.GetComponent<Destructibles>();
+                if (Destruye != null)
+                {
+                    Destruye.TakeDam(Damage);
+                }
+            }
+
             if (Hit.collider.tag == "Agua")
             {
                 Instantiate(Agua, Hit.point, Quaternion.LookRotation(Hit.normal));
